A $filter comparison with the constant first, such as 5 lt Amount, is never translated, although Amount gt 5 is. Constant-first comparisons should behave exactly like their property-first equivalents, including reported properties, the fully-mapped flag and rejection of invalid values, so operand order stops affecting what reaches SQL.

BuildComparisonPredicate only looks for a property in node.Left, either directly or as the source of a ConvertNode. When the client writes the constant first, leftNode is null, and as the comment there says, leftEntry stays null and no predicate is built. That is a legal way to write a comparison, and its meaning is fully known, so dropping it is a gap in the translation and not a real limit. The query helper takes both the predicate and the fully-mapped flag from this builder, so the order of operands probably decides how much filtering is left to do after the database has answered.

I want to normalise the node once, before the operands are read, by building a BinaryOperatorNode with the two sides exchanged. The alternative is to look for the property on both sides and carry a separate operator variable through the method, which touches every later step. With the exchange up front, the existing lookup, value conversion and entry registration apply as they are. GetSourceOfAConvertNode already unwraps a single convert, which matches what the leftNode lookup accepts, so I use it to recognise both shapes.

Exchanging operands is only correct if ordering operators are mirrored. For 5 lt Amount, the present lines find no property on the left and give no predicate; afterwards the node reads Amount gt 5. For 1 eq Foo, the operator stays Equal and the node reads Foo eq 1. Forgetting the mirror would silently return the wrong rows, which is worse than dropping the comparison, so greater and less, with their or-equal forms, each map to their counterpart and everything else comes back unchanged.

The exchange happens only for a constant on the left and a property on the right. Property-first comparisons, two properties and two constants keep their current path. One consequence is that a constant-first value that cannot be converted should now be rejected as it is for the property-first form, instead of being passed over. Tests should pin all four ordering operators plus eq and ne in constant-first form, a convert around either operand, null eq Foo for a field that allows nulls and one that does not, and a constant-first comparison inside an or.

@@ -173,6 +173,24 @@
             return null;
         }
 
+        // Gives the operator that keeps a comparison's meaning once its operands trade places.
+        private static Microsoft.Data.OData.Query.BinaryOperatorKind MirrorOperatorKind(Microsoft.Data.OData.Query.BinaryOperatorKind operation)
+        {
+            switch (operation)
+            {
+                case Microsoft.Data.OData.Query.BinaryOperatorKind.GreaterThan:
+                    return Microsoft.Data.OData.Query.BinaryOperatorKind.LessThan;
+                case Microsoft.Data.OData.Query.BinaryOperatorKind.GreaterThanOrEqual:
+                    return Microsoft.Data.OData.Query.BinaryOperatorKind.LessThanOrEqual;
+                case Microsoft.Data.OData.Query.BinaryOperatorKind.LessThan:
+                    return Microsoft.Data.OData.Query.BinaryOperatorKind.GreaterThan;
+                case Microsoft.Data.OData.Query.BinaryOperatorKind.LessThanOrEqual:
+                    return Microsoft.Data.OData.Query.BinaryOperatorKind.GreaterThanOrEqual;
+            }
+
+            return operation;
+        }
+
         private static SingleValueNode GetSourceOfAConvertNode(SingleValueNode node)
         {
             if (node is ConvertNode)
@@ -202,8 +220,13 @@
         {
             var leftOperandName = string.Empty;
 
-            // The property may appear directly or inside a Convert node; with the property on the
-            // right, as in 1 eq Foo, leftEntry stays null and no predicate is built.
+            // A constant on the left trades places with a property on the right, so 5 lt Foo is
+            // handled as Foo gt 5.
+            if (GetSourceOfAConvertNode(node.Left) is ConstantNode && GetSourceOfAConvertNode(node.Right) is SingleValuePropertyAccessNode)
+                node = new BinaryOperatorNode(MirrorOperatorKind(node.OperatorKind), node.Right, node.Left);
+
+            // The property may appear directly or inside a Convert node; with anything else on
+            // the left, leftEntry stays null and no predicate is built.
             var leftNode = node.Left as SingleValuePropertyAccessNode
                 ?? (node.Left as ConvertNode).Maybe(n => n.Source as SingleValuePropertyAccessNode, null);
 
